Backup.Save and Backup.Restore can switch off creating and restoring backups, but only a few spellings work. An administrator who writes "off" or "no", or leaves a space around "false", still gets the operation enabled, with no hint that the value was not understood. "DISABLED" in capitals can also fail, depending on the regional settings of the machine. Both settings should accept "off" and "no" besides "disabled", "0" and "false", ignoring surrounding whitespace and letter case, with the same result everywhere. A missing key or any other value must keep meaning enabled.

Both getters do the same thing with different keys. Each starts from a result of true, reads its key from AppSettings, lower-cases the text and compares it with "disabled", "0" and "false". Only an exact match turns the flag off. The comment in the Backup.Save getter even says outright that "no" and "off" give true. So the behaviour is deliberate in the sense that somebody wrote it down, but it is a poor fit for a switch that people type by hand into a configuration file.

The awkward part is the direction of the failure. Someone who puts "off" into Backup.Restore clearly wants restoring to be unavailable, yet the flag comes out true and nothing tells them so. The same happens with stray whitespace: the text is never trimmed, so "false " with a trailing space differs from "false" and leaves the flag on. I want the obvious ways of saying off to work, without turning every unknown text into off.

The third gap is the lower-casing itself. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "DISABLED" then turns into a text that is not equal to "disabled", and the flag stays true, while the same file on a machine with English settings gives false. A configuration keyword should not depend on the regional settings of the machine, so I compare with OrdinalIgnoreCase and drop the lower-casing altogether.

I could add two more comparisons and a Trim to each getter, but that leaves the rule written out twice, with the second copy only pointing back at the first through the "Same rule as for Backup.Save" comment. Five words in two places is where such copies start to drift. Instead I put the words in one array, OffWords, and the reading in one method, isSwitchedOn, which takes the name of the setting. Each getter then keeps only its cache check, its own key and the assignment to its own field.

I also consider bool.TryParse and decide against it. It understands "true" and "false" but not "disabled" or "0", both of which work today and may well stand in existing configurations, so the word comparison would be needed anyway. Turning the rule round, so that only known on-words enable the operation, is worse still: a value such as "yes please", or an empty one, gives true today and would suddenly take the operation away. Throwing on an unknown value has the same problem in a louder form. Unknown text therefore stays on.

Two examples show the difference. With Backup.Save set to "off", the present lines compare "off" with the three words, find no match and cache true; the new lines find "off" in OffWords and cache false. With Backup.Restore set to " False ", the present lines lower-case it to " false ", which still carries its spaces and matches nothing, so the result is true; the new lines trim it to "False", match it against "false" regardless of case and return false. "FALSE" gives false before and after, and "1" gives true before and after.

The edges are few. A missing key comes back as null from AppSettings, and isSwitchedOn returns true before it touches the text, as the present null check effectively does. A value of nothing but whitespace trims to nothing, matches no word and stays on. One odd case goes the other way: under Turkish settings a value spelled with a dotted capital İ lower-cases to "disabled" today and will no longer match. I accept that, since making the result the same on every machine is the point, and such a spelling is very unlikely.

Nothing changes for callers at the level of signatures. SqlBackupRestoreHelper takes its message texts through InstanceInfo.Infrastructure, and that field stays as it is. Caching stays too: the first answer is kept in the nullable field, so a changed configuration still is not noticed later. Installations that already hold "off" or "no" will lose the operation after this, which is the wanted effect but deserves a mention to administrators. The comment at the top of the file should state the shared rule, because the one inside the getter goes away.

A test should run each of the five words against both keys, in lower and upper case and with spaces around them, and expect false. It should also pin true for a missing key, an empty value, "1" and an unknown word. "DISABLED" needs a case with the current culture set to tr-TR, since that is the one an ordinary machine would never reveal. Because both answers are cached in static fields, such a test has to put those fields back to null between cases, probably through reflection, or it will only ever check the first value.

@@ -2,7 +2,9 @@
  * Holds static state for the backup and restore module and decides, from two application settings,
  * whether creating and restoring backups are allowed. Each flag is read from AppSettings on first
  * access, turned into a bool and cached in a nullable field, so later calls return the cached
- * value without reading the configuration again.
+ * value without reading the configuration again. Both settings follow one rule: the words in
+ * OffWords turn the operation off, whatever their letter case and surrounding whitespace; a
+ * missing key or any other value leaves it on.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,12 @@
         public static InterModuleMethodInvoker Invoker;
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
+
+        /// <summary>
+        /// Values of Backup.Save and Backup.Restore that turn the operation off.
+        /// </summary>
+        private static readonly string[] OffWords = new string[] { "disabled", "0", "false", "off", "no" };
+
         public static bool CreateBackupEnabled
         {
             get
@@ -32,18 +40,7 @@
         private static bool getCreateBackupEnabled()
         {
             if (_CreateBackupEnabled != null) return _CreateBackupEnabled.Value;
-            bool result = true;
-            object isEnabled;
-            isEnabled = System.Configuration.ConfigurationManager.AppSettings["Backup.Save"];
-            if (isEnabled != null)
-            {
-                string text = isEnabled.ToString().ToLower();
-                // A missing key leaves the flag true; only "disabled", "0" or "false", compared
-                // after lower-casing, turn it off, so "FALSE" gives false but "no" or "off" give
-                // true.
-                if (text == "disabled" || text == "0" || text == "false")
-                    result = false;
-            }
+            bool result = isSwitchedOn("Backup.Save");
             _CreateBackupEnabled = result;
             return result;
         }
@@ -51,16 +48,7 @@
         private static bool getRestoreBackupEnabled()
         {
             if (_RestoreBackupEnabled != null) return _RestoreBackupEnabled.Value;
-            bool result = true;
-            object isEnabled;
-            isEnabled = System.Configuration.ConfigurationManager.AppSettings["Backup.Restore"];
-            if (isEnabled != null)
-            {
-                string text = isEnabled.ToString().ToLower();
-                // Same rule as for Backup.Save.
-                if (text == "disabled" || text == "0" || text == "false")
-                    result = false;
-            }
+            bool result = isSwitchedOn("Backup.Restore");
             _RestoreBackupEnabled = result;
             return result;
         }
@@ -71,5 +59,23 @@
         /// </summary>
         private static bool? _CreateBackupEnabled = null;
         private static bool? _RestoreBackupEnabled = null;
+
+        /// <summary>
+        /// Reads one on/off setting from AppSettings. A missing key, and any value that is not one
+        /// of OffWords, means on.
+        /// </summary>
+        private static bool isSwitchedOn(string settingName)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (text == null) return true;
+            text = text.Trim();
+            foreach (string word in OffWords)
+            {
+                // Ordinal, so that the regional settings of the machine do not affect the result.
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 }
